The serializer can store bools, ints, longs, enums, objects and lists, but not text. Any class that has to keep a name, an identifier or some other string across a save has nowhere to put it. Strings should be saved and loaded with the same single call as the other values, and follow the same rules. A missing key loads a default. A null string comes back as null and is kept apart from real text. The debug printout shows the stored text. Blobs saved today must load exactly as before.

The value section of the serializer covers bool, int, long and any enum. Each comes as a pair of overloads where one exists: a short one with a fixed default and one taking the default. Each writes a typed entry header and the raw value when saving. When loading, each calls SeekEntry and reads from the reader, or falls back to the default when the key is missing. There is no string counterpart. The enum case already writes a string, its name, but that string only feeds ToDebugString; loading skips it. A caller with text to persist has no supported way to do it.

A string value is a new kind of entry, so the entry type enum gets a new member, String = 8. It takes the next free byte after List = 7. The numbers 1 to 7 keep their meaning, so every blob written today parses the same. The version byte in s_Header stays 1, because older blobs remain valid under the extended rules. The limit is that a blob holding a string entry cannot be read by a build without this change. ReadEntry's default branch would report "unknown type 8". That is the normal price of adding a type, and it touches no existing data.

Null needs care. BinaryWriter.Write(string) throws on null. A string field that was never set is an ordinary state for a game object, and a save should not fail on it. So a string's value is one presence byte, written with Write(bool), followed by the BinaryWriter string only when the value is not null. Loading reads the bool and then either ReadString or yields null. A null and an empty string therefore survive the round trip as distinct values.

The overloads mirror the int pair. Serialize(key, ref string value) forwards to Serialize(key, ref value, null), so a missing key loads null, and the longer overload takes an explicit default. I check that the new overloads do not clash with the generic ones. The enum overload requires T to be a struct. The polymorphic overloads require a class implementing ISerializablePolymorphic, and the object overload requires ISerializable with new(). string meets none of these, so a call with a ref string argument resolves only to the new methods. Existing calls such as one passing a ref int with the default 2 are untouched.

Parsing is shared by loading and ToDebugString. ReadEntry gets a String case that records Start at the presence byte and requires one byte before the end. If the byte is set, it reads the string through the file's own ReadString helper. That helper already turns a truncated string into an EndOfStreamException and a malformed one into an InvalidDataException, and it refuses a string that runs past end. Start and End then enclose the whole value, like the other fixed-position values. Because ReadEntry validates the string against the enclosing object's end before any Serialize call runs, the loading branch can call m_Reader.ReadString directly after SeekEntry has set the position to entry.Start.

ToDebugString goes through AppendEntries, whose switch has no default branch. Without a new case, a string entry would print only its "key: " prefix and no newline, and the next line would run into it. So AppendEntries gets a String case. It prints string = followed by the text in double quotes, or the word null when the presence byte is zero. The quotes show leading or trailing spaces and tell an empty string apart from null. Embedded quotes and line breaks are printed as they are. That keeps the debug output simple, but a multi-line string will span several lines.

Strict mode needs nothing new. The loading branch calls SeekEntry, which marks the entry read, so CheckAllRead treats string entries like any other. A string entry read through an int Serialize call, or the reverse, still gets SeekEntry's "holds String, not Int" error because the type byte differs. The class summary lists the encoding of every value kind, so I extend that sentence with the string layout to keep it true.

Take a key "Name" holding "Bob". Today the caller has no call to make and the value is lost across a save. With the change, the entry is the byte 8, the key as a BinaryWriter string, the byte 1, and "Bob" as a BinaryWriter string. ToDebugString prints Name: string = "Bob". If the field is null, the entry is the byte 8, the key and the byte 0. It prints Name: string = null and loads back as null, even when the caller passed a non-null default, because the key is present. If the key is missing entirely, the default is used, which is null in the short overload.

A malformed blob should fail cleanly. Suppose the presence byte is 1 but the string's length prefix claims more bytes than the enclosing object holds. ReadString restores the position and throws EndOfStreamException with the "runs past the end" message. BeginLoading throws it, since ReadEntries runs there for the root. ToDebugString prints the entries before the fault and then a line starting with "!! ".

Tests should round-trip null, empty and non-empty strings and check that each comes back identical. They should check that a missing key gives the supplied default. Repeated keys should load in order, and the entry should count as read in strict mode. Reading a string key with the bool overload should raise the type-mismatch error. A blob cut off inside a string should fail on load with EndOfStreamException. ToDebugString should show the quoted text and null as described.

@@ -13,7 +13,8 @@
     /// loads its default, and ToDebugString prints any blob.
     /// Format: "BVS", version byte 1, int32 byte length of the rest, the root's entries. An entry is
     /// a type byte, its key (a BinaryWriter string in EncodingHelper.s_UsedEncoding; list elements
-    /// have none) and its value: bool 1 byte, int 4, long 8, enum 8 + its name as a string; object
+    /// have none) and its value: bool 1 byte, int 4, long 8, enum 8 + its name as a string, string
+    /// 1 byte (0 for null) + the string unless null; object
     /// int32 byte length + entries; polymorphic int32 type enum + object; list int32 byte length +
     /// int32 count + elements.
     /// </summary>
@@ -46,7 +47,8 @@
             Enum = 4,
             Object = 5,
             Polymorphic = 6,
-            List = 7
+            List = 7,
+            String = 8
         }
 
         /// <summary>
@@ -191,6 +193,35 @@
             else
             {
                 value = SeekEntry(key, EntryType.Long) != null ? m_Reader.ReadInt64() : 0;
+            }
+        }
+
+        /// <summary>
+        /// A null string is saved as null and loads null. A missing key loads null.
+        /// </summary>
+        public void Serialize(string key, ref string value)
+        {
+            Serialize(key, ref value, null);
+        }
+
+        public void Serialize(string key, ref string value, string defaultValue)
+        {
+            if (!m_Loading)
+            {
+                WriteEntryHeader(key, EntryType.String);
+                m_Writer.Write(value != null);
+                if (value != null)
+                {
+                    m_Writer.Write(value);
+                }
+            }
+            else if (SeekEntry(key, EntryType.String) != null)
+            {
+                value = m_Reader.ReadBoolean() ? m_Reader.ReadString() : null;
+            }
+            else
+            {
+                value = defaultValue;
             }
         }
 
@@ -534,6 +565,14 @@
                     Require(reader, 8, end, path);
                     reader.BaseStream.Position += 8;
                     ReadString(reader, end, path);
+                    break;
+                case EntryType.String:
+                    entry.Start = (int)reader.BaseStream.Position;
+                    Require(reader, 1, end, path);
+                    if (reader.ReadBoolean())
+                    {
+                        ReadString(reader, end, path);
+                    }
                     break;
                 case EntryType.Polymorphic:
                 case EntryType.Object:
@@ -653,6 +692,9 @@
                         long number = reader.ReadInt64();
                         text.Append("enum = ").Append(reader.ReadString()).Append(" (").Append(number).Append(")\n");
                         break;
+                    case EntryType.String:
+                        text.Append("string = ").Append(reader.ReadBoolean() ? "\"" + reader.ReadString() + "\"" : "null").Append('\n');
+                        break;
                     case EntryType.Object:
                     case EntryType.Polymorphic:
                         text.Append(entry.Type == EntryType.Object ? "object" : "polymorphic " + entry.TypeEnum).Append('\n').Append(indent).Append("{\n");
